When the root login test gets an answer that is not the expected JSON, it fails with a parser error or a bare null comparison. Neither says what the server replied. The failure should give the HTTP status and the body, so the cause is clear from the test output.

The root login test posts a password to api/root-auth, reads the content and hands it straight to JObject.Parse, once for the wrong password and once for the right one. The response object is used only inside that expression, so its status is gone by the time anything fails. The two calls are also nested on long lines that differ only in the password, which leaves no natural spot to report what came back.

Two kinds of bad answer are hard to read today. If the route answers 404 with an empty body, JObject.Parse throws a JsonReaderException about the empty input, and the 404 never appears. If the answer is a valid object of another shape, say {"code":"X"} with status 422, parsing succeeds, refused["result"] is null, and the assertion reports only that InvalidPassword was expected and null was found. With the new lines both stop at the same check, whose message carries 404 and an empty body in the first case, and 422 with {"code":"X"} in the second.

I put the post, the read and the check into one private helper that both attempts call, rather than adding a message at each assertion, because the parse fails before any assertion is reached. I do not require a success status: the test has never stated which status a wrong password gets, and asserting one would add a rule on a guess. The status is only reported. Calling EnsureSuccessStatusCode would have the same problem, and it would also leave out the body. The parser exception can be dropped because the message holds the whole text that failed to parse.

The request keeps the same rootPassword property, and the expected values stay as they are: InvalidPassword, then Success with a non-empty rootToken, then the CreateUser event. A result field that is present with an unexpected value still passes the helper and fails at the existing comparison, which already names both values. JObject.Parse also rejects a JSON array with a JsonReaderException, so that case gets the same message. The test itself is what pins the normal path, and I see no need for a separate test of the helper.

@@ -83,8 +83,8 @@
     {
         var client = host.GetTestClient();
 
-        var refused = JObject.Parse(await (await client.PostAsJsonAsync("api/root-auth", new { rootPassword = "wrong" })).Content.ReadAsStringAsync());
-        var login = JObject.Parse(await (await client.PostAsJsonAsync("api/root-auth", new { rootPassword = "root-secret" })).Content.ReadAsStringAsync());
+        var refused = await rootAuthAnswerAsync(client, "wrong");
+        var login = await rootAuthAnswerAsync(client, "root-secret");
 
         Assert.Equal("InvalidPassword", (string)refused["result"]!);
         Assert.Equal("Success", (string)login["result"]!);
@@ -92,4 +92,24 @@
         var events = await dbAsync(db => db.Events.Where(e => e.EntityId == EngineConstants.RootAgentId).ToListAsync());
         Assert.Contains(events, e => e.Type == EventTypes.CreateUser);
     }
+
+    /// <summary>
+    /// Posts the password to the root login; an answer without a result fails with its status and body.
+    /// </summary>
+    private static async Task<JObject> rootAuthAnswerAsync(HttpClient client, string rootPassword)
+    {
+        using var response = await client.PostAsJsonAsync("api/root-auth", new { rootPassword });
+        var body = await response.Content.ReadAsStringAsync();
+        JObject? answer;
+        try
+        {
+            answer = JObject.Parse(body);
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            answer = null; // reported below, with the text that did not parse
+        }
+        Assert.True(answer?["result"] is not null, $"api/root-auth answered {(int)response.StatusCode} without a JSON result: \"{body}\"");
+        return answer!;
+    }
 }
